While the speed override is active, the operator's chosen speed moves whenever the surge or choke limit moves. Only the percentage is preserved, and the speed is recalculated from it. An instructor who wants to show what drifting limits do to a compressor at a constant speed therefore cannot do so. Please offer an option on the compressor, off by default, that keeps the overridden speed where it is and lets the percentage follow the limits. Turning the option off during an override should return the speed to the displayed percentage straight away. With the option off, nothing should change.

Both limit hooks make the same choice today. When ChokeSpeed or SurgeSpeed changes and IsSpeedOverride is true, SpeedFromDemand is recomputed from SpeedPercent between the two limits and the hook returns. Without the override, the speed stays and the percentage is derived again. So the override really pins a percentage, not a speed. That is a fair default for a capacity-style control, but it means nobody can hold a constant speed and watch the surge and choke lines move around it, which is an obvious thing to want to demonstrate in a compressor trainer.

Take a surge limit of 20000, a choke limit of 30000 and an override at 50 percent. Assuming CalculateSpeedFromPercentBetweenLimits interpolates linearly, as its name and arguments suggest, the speed is 25000. If the choke limit rises to 32000, the present code keeps 50 percent and moves the speed to 26000. With the hold on, the speed stays at 25000 and the percentage is derived again, coming out near 41.7. With the hold off, the result is still 26000, because the condition then reduces to the plain IsSpeedOverride test used now.

The code already contains the behaviour I need: the path taken without an override keeps the speed and calls SyncSpeedPercentFromSpeed. I only have to let a held override fall through to it, so the test in both hooks becomes IsSpeedOverride && !HoldOverrideSpeed. Saving the speed in a separate field and restoring it after each limit change would be worse, since it would create a second source of truth and briefly publish a wrong speed. Changing the default outright is also out, because the percentage-preserving behaviour is deliberate, as the comment about preserved calibration shows.

HoldOverrideSpeed is an observable property declared with the same attribute this class already uses for its other settings, so a view can bind to it directly, and its default of false leaves existing callers alone. AssemblyEquipmentViewModel and CompressorsViewModel construct this class through its constructors, and those signatures are untouched. I do not mirror the option into a runtime point: it describes how the trainer behaves, not a plant value, and an unknown name in the point catalog might not be accepted. It is not saved with the settings either, so each session starts with the hold off.

The awkward case is a limit that crosses the held speed. With the same start, let the choke limit drop to 24000. Today the speed follows to 22000. Under the hold it stays at 25000, above the choke limit, and the percentage probably stops at 100; how SyncSpeedPercentFromSpeed treats a speed outside the limits still has to be checked. I choose not to clamp the speed. Surge and choke arrive through separate hooks, so a clamp could act on a half-updated pair of limits and lose the held value for good. Without a clamp, the percentage becomes meaningful again as soon as the limits move back.

That leaves the moment the hold ends. If the hook did nothing, a speed of 25000 would sit above a choke limit of 24000 while the display read 100 percent, until some later limit change pulled it back. So OnHoldOverrideSpeedChanged recomputes the speed from SpeedPercent when the option goes off during an override, which gives 24000 here. When the speed lies within the limits, the two values already agree and the recomputation should be practically neutral. Turning the hold on changes nothing by itself, and outside an override the hook returns early.

Moving the slider during a hold should still select a new speed, which is then the one being held, because I leave the percentage hook alone. The summary above the choke hook says the percentage is kept in override mode, which stops being true in every case, so it needs to describe the hold as well.

Tests should pin down both limit hooks with the option off and on, using the 50 percent example in each direction: the speed moves and the percentage stays in one case, and the reverse holds in the other. A further test should push the choke limit below a held speed, check that the speed does not move, then turn the option off and expect the speed to match the percentage. Toggling the option without an override should leave SpeedFromDemand unchanged.

@@ -381,6 +381,13 @@
     // Control And Generic Plant Properties
     // ========================================
 
+    /// <summary>
+    /// When true, a surge or choke limit change during a speed override keeps the speed and
+    /// re-derives the percentage. When false, the percentage is kept and the speed follows it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _holdOverrideSpeed;
+
     partial void OnShutdownSpeedChanged(double value)
     {
         // Updates the runtime point first so the type-specific refresh below reads the new
@@ -521,6 +528,22 @@
     {
         // Override-mode toggle changes which speed source the displayed percentage should reflect.
         SyncSpeedPercentFromSpeed();
+    }
+
+    /// <summary>
+    /// Ending the hold hands the speed back to the percentage, so a speed held outside the current
+    /// limits returns at once instead of at the next limit change.
+    /// </summary>
+    partial void OnHoldOverrideSpeedChanged(bool value)
+    {
+        // Starting the hold keeps the current speed, and without an override the option has no
+        // effect.
+        if (value || !IsSpeedOverride)
+        {
+            return;
+        }
+
+        SpeedFromDemand = CalculateSpeedFromPercentBetweenLimits(SpeedPercent, SurgeSpeed, ChokeSpeed);
     }
 
     /// <summary>
@@ -732,8 +755,8 @@
     }
 
     /// <summary>
-    /// In override mode SpeedPercent is kept and the speed is recomputed from it. Otherwise the
-    /// speed is kept and the percentage is re-derived.
+    /// In override mode SpeedPercent is kept and the speed is recomputed from it, unless
+    /// HoldOverrideSpeed is set. Otherwise the speed is kept and the percentage is re-derived.
     /// </summary>
     partial void OnChokeSpeedChanged(double value)
     {
@@ -742,7 +765,7 @@
             value,
             RuntimePointSource.ActiveSimulationModeOutput);
 
-        if (IsSpeedOverride)
+        if (IsSpeedOverride && !HoldOverrideSpeed)
         {
             // Base mirrors the new effective speed so flipping override back off re-engages off-mode with preserved calibration.
             SpeedFromDemand = CalculateSpeedFromPercentBetweenLimits(SpeedPercent, SurgeSpeed, ChokeSpeed);
@@ -763,12 +786,14 @@
             value,
             RuntimePointSource.ActiveSimulationModeOutput);
 
-        if (IsSpeedOverride)
+        if (IsSpeedOverride && !HoldOverrideSpeed)
         {
             SpeedFromDemand = CalculateSpeedFromPercentBetweenLimits(SpeedPercent, SurgeSpeed, ChokeSpeed);
             return;
         }
 
+        // A held override speed is not clamped to the new limits: surge and choke change one at a
+        // time, so a clamp here could act on a half-updated pair and lose the held value.
         SyncSpeedPercentFromSpeed();
     }
 
